The two console commands that list connected input devices, "print devices" and "print device controls", each build the whole report on their own. The header with the device count, the walk over the devices, the name and meta line and the final log call all exist twice, so a wording or layout change to that common part has to be made in both, and the two can easily drift apart. Have the common part of the report defined once, with each command contributing only what is particular to it. Command names, descriptions and the logged text must stay exactly as they are.

The two print commands do nearly the same job. Each starts a string with the same header, "InControl.Input Devices: (" followed by the device count, loops over InControl.InputManager.Devices, adds an entry per device and hands the result to CUDLR.Console.Log. Only the text under each device differs: one command gives class, style, attachment, platform support and GUID, the other gives one line per control handle.

The duplication is a little disguised. In PrintInputDeviceControls the line with the device's name and meta stands alone, whereas in PrintInputDevices the same text is the opening piece of one long interpolated string that carries on with the class and GUID lines. Somebody who changes the bullet, the italics or the header in one command has no hint that the other holds a copy, and the two listings then disagree about how a device is introduced.

I want one private method that owns the report: the header, the loop, the line introducing each device and the log call. Each command passes in the piece that writes its own details. That puts the seam where the two outputs really diverge, just after the closing bracket of the meta text, and both public methods shrink to a single call that says which details they want.

A boolean parameter such as "include controls" would also work, but it would put both detail formats in one method behind a branch, and a third listing would need another flag. Sharing only a small function for the heading line would leave the header, loop and log call doubled. Passing the detail writer as a delegate removes all of the repetition and keeps each format in a short method of its own. The file already imports System, so Action is available without further ceremony.

The detail writers need somewhere to write. They could return strings, but the controls listing is itself a loop, so it would build a temporary string that is then joined to another one. Handing them a shared StringBuilder is simpler: the report method and the detail writer append to the same buffer in order. It needs the System.Text import, which is part of the standard library. Speed is not the motive, since these are commands somebody types into a console.

The exact text matters more than anything else here, so I keep every line break as a literal "\n" at the front of the piece it begins. AppendLine would be wrong, because it puts the break after the text and uses the platform's own newline. The long device string divides cleanly at its existing breaks into three appends: class with style, attachment with platform support, then the GUID. The indentation of five spaces for those lines, and of six spaces before the dash for controls, carries over unchanged.

Take one device with name Pad, meta usb and two controls whose handles are A and B. Today the controls command logs "InControl.Input Devices: (1)", then a line with three spaces, the bullet, "<i>Pad</i> (usb)", then "-<i>A</i>" and "-<i>B</i>" on lines indented by six spaces. Afterwards the shared method writes the first two lines and the controls writer the last two, giving the same four lines. For the devices command the same Pad yields the header, the Pad line and three detail lines both before and after.

With nothing connected, the loop body never runs in either version, and both commands log just "InControl.Input Devices: (0)" with no trailing break. A device with an empty Controls collection still gets its name and meta line and nothing beneath it, because that line is written before the detail writer is called. One small difference is that the Devices collection is read once into a local rather than once for the count and again for the loop; within a single synchronous command I expect that to make no difference to what is logged.

The Command attributes stay on the same two public static methods, with the same names, descriptions and isCheat setting, and both methods remain parameterless. The new methods are private and carry no attribute, so they should not turn up as commands; CUDLR probably finds its commands through that attribute alone. The comments on the italic tags and on Handle still hold, so they move along with the code they explain.

A test worth having would pin the full logged string for each command, comparing character by character. It should cover no devices, one device, and two devices where the first has several controls, since that last case shows that details land under the right device and that entries keep their order. That needs a way to supply devices and capture the log, which probably has to be arranged around InControl and CUDLR; failing that, comparing the output of both commands before and after with the same controller attached checks the same thing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using InControl;
 using CUDLR;
@@ -122,30 +123,13 @@
 		[Command("print devices", "prints list of connected input devices", isCheat: true)]
 		public static void PrintInputDevices()
 		{
-			string str = $"InControl.Input Devices: ({InControl.InputManager.Devices.Count})";
-			foreach (var device in InControl.InputManager.Devices)
-			{
-				// Appends one multi-line entry per device; the <i> tags are italic markup in the
-				// logged text.
-				str += $"\n   •<i>{device.Name}</i> ({device.Meta})\n     Class=<i>{device.DeviceClass}</i>, Style=<i>{device.DeviceStyle}</i>\n     IsAttached=<i>{device.IsAttached}</i>, IsSupportedOnThisPlatform=<i>{device.IsSupportedOnThisPlatform}</i>\n     {device.GUID}";
-			}
-			CUDLR.Console.Log(str);
+			LogDeviceReport(AppendDeviceInfo);
 		}
 
 		[Command("print device controls", "prints list of connected input device's controls", isCheat: true)]
 		public static void PrintInputDeviceControls()
 		{
-			string str = $"InControl.Input Devices: ({InControl.InputManager.Devices.Count})";
-			foreach (var device in InControl.InputManager.Devices)
-			{
-				str += $"\n   •<i>{device.Name}</i> ({device.Meta})";
-				foreach (var ctrl in device.Controls)
-				{
-					// Handle is each control's identifier, listed under its device.
-					str += $"\n      -<i>{ctrl.Handle}</i>";
-				}
-			}
-			CUDLR.Console.Log(str);
+			LogDeviceReport(AppendDeviceControls);
 		}
 
 		[Command("arcade", "toggle arcade input use (I-PAC2)", isCheat: true)]
@@ -172,6 +156,40 @@
 			isInArcade = value;
 		}
 
+		/// <summary>
+		/// Logs one report over all devices: a header with the device count, then a line with each
+		/// device's name and meta. What a command shows under a device comes from appendDetails,
+		/// which must begin every line it writes with its own line break.
+		/// </summary>
+		private static void LogDeviceReport(Action<StringBuilder, InControl.InputDevice> appendDetails)
+		{
+			var devices = InControl.InputManager.Devices;
+			var report = new StringBuilder($"InControl.Input Devices: ({devices.Count})");
+			foreach (var device in devices)
+			{
+				// The <i> tags are italic markup in the logged text.
+				report.Append($"\n   •<i>{device.Name}</i> ({device.Meta})");
+				appendDetails(report, device);
+			}
+			CUDLR.Console.Log(report.ToString());
+		}
+
+		private static void AppendDeviceInfo(StringBuilder report, InControl.InputDevice device)
+		{
+			report.Append($"\n     Class=<i>{device.DeviceClass}</i>, Style=<i>{device.DeviceStyle}</i>");
+			report.Append($"\n     IsAttached=<i>{device.IsAttached}</i>, IsSupportedOnThisPlatform=<i>{device.IsSupportedOnThisPlatform}</i>");
+			report.Append($"\n     {device.GUID}");
+		}
+
+		private static void AppendDeviceControls(StringBuilder report, InControl.InputDevice device)
+		{
+			foreach (var ctrl in device.Controls)
+			{
+				// Handle is each control's identifier, listed under its device.
+				report.Append($"\n      -<i>{ctrl.Handle}</i>");
+			}
+		}
+
 		#endregion
 
 	}
